Pooled effects only get back to their pool if the collect coroutine runs to its end. When the object running it is deactivated or destroyed first, the effect is never handed back and the pool slowly drains. Returning it by hand is no answer, because a coroutine that is still waiting hands it back a second time.

An owner should be able to return everything it still has waiting, delayed objects and particle effects alike, at any moment and exactly once. Particle effects returned early must go back stopped and empty. Existing calls must keep working unchanged.

Both collect coroutines have the same shape: wait for something, then call `pool.Adopt`. `CollectObjectCoroutine` waits `delay` seconds, and `CollectParticlesCoroutine` waits frame by frame until `ps.IsAlive(true)` is false. The `Adopt` call after the wait is the only step in either of them that gives the object back, and nothing outside the coroutine knows that an object is still owed to a pool.

That matters because Unity ends a coroutine when the game object running it is deactivated or destroyed. It does not run the remainder of the method, so the `Adopt` after the yield simply never happens. The callers make this a realistic case: creature and room components start `CollectParticlesCoroutine` on themselves for blood effects, and those are the sort of objects that probably vanish while an effect is still in the air.

Take a blood effect that stays alive for 1.5 seconds, started by a creature that is destroyed after 0.5. Under the present lines the loop has yielded for the last time at 0.5, `pool.Adopt(ps)` is not reached, and the pool is one system short from then on. How the pool copes, by creating another or by running dry, still has to be checked, but neither is what a pool is for.

The owner cannot repair this neatly from outside. Suppose it hands a marker to `CollectObjectCoroutine` with a delay of 2 and returns it itself at 0.5. If the coroutine is still running, it wakes at 2 and calls `pool.Adopt(obj)` again. By then the marker may have been rented to someone else, so the second return pulls it away from its new user. What is missing is a shared record of who has already given the object back.

I therefore want a small record that the owner keeps and passes to each collect coroutine it starts. I call it `PendingCollections`. Each coroutine enters a delegate that returns its object, and `CollectAllNow` runs all the delegates still entered. Because the delegates hold the pool and the object themselves, this works even after the coroutines have been killed, which is exactly the situation that loses objects today.

I considered a `finally` block around the yield, since that looks like the smallest answer. I do not trust it: an iterator only runs its `finally` when it is resumed to the end or disposed, and I would not rest the pool on the engine disposing a coroutine it has dropped. Running every collection on one long-lived object would avoid most losses, but it would need a scene object these static helpers do not have, and it would still give an owner no means of clearing its effects at once. A handle per object is possible too, but owners start many effects, and each would end up keeping its own list of handles.

Exactly once comes from membership in the record. `CollectAllNow` copies the list, empties it, and only then runs the delegates. A coroutine that wakes afterwards asks `Remove` for its own entry, gets false and leaves the object alone. In the marker example, the owner's call at 0.5 adopts the marker, and at 2 the coroutine finds nothing to remove and ends. With no early call, `Remove` returns true at 2 and the marker is adopted then. Emptying first also means that anything entered while the delegates run is kept for later and does not disturb the loop.

The particle loop needs one more check. After an early return the system may already be playing for another user, so `IsAlive(true)` could stay true for somebody else's effect. The coroutine therefore looks for its entry straight after each `yield return null`, before it touches `ps` again, and breaks off when the entry is gone. Without that it would keep polling a system that is no longer its concern.

An early return also finds the particle system in a different state from a natural end. Normally `Adopt` receives a system with nothing alive in it or its children. When cut short, it may still be emitting, so the delegate calls `Stop(true)` and `Clear(true)` before adopting, and the pool gets an idle, empty system either way. The natural path stays a bare `Adopt`, because the loop has already established that nothing is alive. For generic objects there is no such state I can reset, so they are only adopted.

The record is an optional last parameter defaulting to null on both methods. Every present call, including the one that spells out `GameObject` as the type argument, still compiles, and without a record the sequence is what it is now: the same wait, then one `Adopt`. A particle system that is already dead at the start still skips the loop and is adopted without a yield. Callers gain the early return only once they pass a record, so changing the creature and room components is follow-up work of its own.

Two limits deserve care. The entry is made when the coroutine body first runs, which `StartCoroutine` does before it returns, so an enumerator that is created but never started is not recorded. And `CollectAllNow` must be called while the pooled objects still exist: if an effect is parented under the owner and destroyed along with it, there is nothing left to return, and `Stop` on a destroyed system would throw. Owners that parent effects to themselves should call it before they destroy themselves.

Tests should pin down the counting. With a record, calling `CollectAllNow` during the wait should adopt each object once, bring `Count` to 0, and the coroutine running out afterwards should adopt nothing more. A second `CollectAllNow` should do nothing. A particle system returned early should reach the pool with no live particles, and one that finishes by itself should leave the record empty. I would also keep a case without a record for each method, to hold the present behaviour in place.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for effects: a seeded random value, restarting tweeners, finding the game object
  * a skill targets, and coroutines that return objects to pools after a delay or once their
- * particles have finished.
+ * particles have finished, with a record through which an owner can return the waiting ones early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,21 +99,103 @@
     }
 
     /// <summary>
-    /// Must be run with StartCoroutine; the object goes back to the pool after delay seconds.
-    /// </summary>
-    public static IEnumerator CollectObjectCoroutine<T>(ObjectPool<T> pool, T obj, float delay) where T : class
-    {
+    /// The pooled objects one owner has handed to the collect coroutines and that are still out.
+    /// A coroutine ends when the game object running it is deactivated or destroyed, and the object
+    /// it was waiting for would then never reach its pool. An owner that can go away keeps one of
+    /// these, passes it to each collect coroutine it starts and calls CollectAllNow when it goes.
+    /// </summary>
+    public class PendingCollections
+    {
+        private readonly List<System.Action> returns = new List<System.Action>();
+
+        /// <summary>
+        /// Number of objects that are not back in their pools yet.
+        /// </summary>
+        public int Count
+        {
+            get { return returns.Count; }
+        }
+
+        /// <summary>
+        /// Returns every waiting object to its pool at once. Must be called while the objects
+        /// still exist; it does not matter whether their coroutines are still running.
+        /// </summary>
+        public void CollectAllNow()
+        {
+            // The list is emptied before anything is returned, so coroutines that are still
+            // waiting find their entry gone and do not return the object a second time.
+            System.Action[] due = returns.ToArray();
+            returns.Clear();
+            for (int i = 0, n = due.Length; i < n; ++i)
+            {
+                due[i]();
+            }
+        }
+
+        internal void Add(System.Action returnNow)
+        {
+            returns.Add(returnNow);
+        }
+
+        internal bool IsWaiting(System.Action returnNow)
+        {
+            return returns.Contains(returnNow);
+        }
+
+        // False when CollectAllNow has already returned the object.
+        internal bool Remove(System.Action returnNow)
+        {
+            return returns.Remove(returnNow);
+        }
+    }
+
+    /// <summary>
+    /// Must be run with StartCoroutine; the object goes back to the pool after delay seconds, or
+    /// earlier if pending is given and its CollectAllNow is called first.
+    /// </summary>
+    public static IEnumerator CollectObjectCoroutine<T>(ObjectPool<T> pool, T obj, float delay, PendingCollections pending = null) where T : class
+    {
+        System.Action returnNow = () => pool.Adopt(obj);
+        if (pending != null)
+        {
+            pending.Add(returnNow);
+        }
         yield return new WaitForSeconds(delay);
-        pool.Adopt(obj);
-    }
-
-    public static IEnumerator CollectParticlesCoroutine(ParticleSystemPool pool, ParticleSystem ps)
-    {
+        // An object returned early may already be in use again, so it is left alone.
+        if (pending == null || pending.Remove(returnNow))
+        {
+            pool.Adopt(obj);
+        }
+    }
+
+    public static IEnumerator CollectParticlesCoroutine(ParticleSystemPool pool, ParticleSystem ps, PendingCollections pending = null)
+    {
+        // An effect cut short is stopped and emptied, so the pool gets it as idle as one that
+        // has finished by itself.
+        System.Action returnNow = () =>
+        {
+            ps.Stop(true);
+            ps.Clear(true);
+            pool.Adopt(ps);
+        };
+        if (pending != null)
+        {
+            pending.Add(returnNow);
+        }
         // IsAlive(true) includes child systems, so the system is adopted only after the whole
         // effect has finished.
         while (ps.IsAlive(true))
         {
             yield return null;
+            // Once returned early, the system may be playing for someone else.
+            if (pending != null && !pending.IsWaiting(returnNow))
+            {
+                yield break;
+            }
+        }
+        if (pending != null)
+        {
+            pending.Remove(returnNow);
         }
         pool.Adopt(ps);
     }
